While an employee is still punched in, the approaching-break hours on the time dashboard come from the last row's recorded daily hours, not from the clock. They should show the time elapsed since the day's first in punch, so the employee can see the break coming.

The break figure matters most while someone is working, yet that is the case the code measures least directly. When `lastDetail` has an out punch, `approachingBreakHours` is the span from the first row's `dIn` to that out punch. When there is no out punch, it falls back to `lastDetail.nDailyHours`. That value comes with the row, and it probably covers only completed time, so an open punch would hardly move the figure.

`getApproachMealTime` already has a branch for a missing out punch, but it cannot be used as it stands. It subtracts the `Millisecond` components of the two times, and those only range from 0 to 999. For an in punch at 8:00:00.000 and a current time of 11:00:00.250, `tmDiff` is 250, which is less than one second. Taking `TotalMilliseconds` of the real difference gives 10,800,250, or three hours. Repairing this branch and passing null for the out punch keeps one conversion for both cases, which I prefer to a second calculation in the caller. The open case then also starts from the first row's in punch, so the figure does not change its basis when the employee punches out.

Not every row without an out punch is an open punch. A row with no in punch may carry only hours, and passing a null `punchin` to the helper would throw on `punchin.Value`. I therefore use the clock only when both the first and last rows have `dIn`, and otherwise keep `nDailyHours`. If the device clock is slightly behind the punch time, the difference is negative. The seconds part is already clamped to 0, and the other parts probably are too, but that should be checked.

A test should pin down three cases: a closed last row still measures up to its out punch, an open row with an 8:00 in punch gives about 3 hours at 11:00, and a row with neither punch still gives its `nDailyHours`. The value is taken when the calculation runs, so it advances on each load and does not tick while the page stays open.

@@ -435,12 +435,18 @@
                     decimal approachingBreakHours = 0;
                     
                     // If the last row has an out punch, elapsed time runs from the first row's in
-                    // punch to that out punch. Otherwise the last row's nDailyHours is used.
+                    // punch to that out punch. If the last row is still open, it runs from the
+                    // first row's in punch to the current time. Rows without in punches fall back
+                    // to the last row's nDailyHours.
                     if (firstDetail != null && lastDetail != null)
                     {
                         if (lastDetail.dOut.HasValue)
                         {
                             approachingBreakHours = getApproachMealTime(firstDetail.dIn, lastDetail.dOut);
+                        }
+                        else if (firstDetail.dIn != null && lastDetail.dIn != null)
+                        {
+                            approachingBreakHours = getApproachMealTime(firstDetail.dIn, null);
                         }
                         else
                         {
@@ -633,7 +639,9 @@
                 }
                 else
                 {
-                    tmDiff = currentDateTime.Millisecond - punchin.Value.Millisecond;
+                    // No out punch yet, so the span runs up to the current time. For example, an
+                    // 8:00 in punch viewed at 11:00 gives 10,800,000 ms, which is 3 hours.
+                    tmDiff = (decimal)(currentDateTime - punchin.Value).TotalMilliseconds;
                 }
 
                 seconds = Math.Floor((tmDiff / 1000) % 60) < 0 ? 0 : Math.Floor((tmDiff / 1000) % 60);
